The migration notice always counts down from 15 seconds before closing itself. The number is written into the code twice: once in the starting text and once in the loop that counts down. A caller that wants a shorter notice, such as an unattended or scripted install, or a longer one for users who need more time to read, cannot get it. The countdown length should be something the caller can choose when creating the window. Existing code that creates the window with no arguments must keep today's 15-second behaviour and wording exactly. A countdown that cannot run should be rejected up front.

Today the window's countdown is fixed in two places that have to agree. The backing field `_secsToClose` starts as the literal "15 seconds", which the bound text shows until the worker's first update. `bw_DoWork` then runs `for (int i = 15; i >= 1; i--)`, sets `SecsToClose` to `i.ToString() + " seconds"` and sleeps a second on each pass. When the loop ends, `bw_RunWorkerCompleted` closes the window. Nothing lets a caller choose the length. Changing it in one place but not the other would show a starting text that does not match the first tick, so the two need one shared source.

I want the length to be a constructor argument. The only way the window is created today is `new OnlineMigrationInfoWindow()` in App, so the parameterless constructor has to stay and mean exactly what it means now. I will have it chain to a new `OnlineMigrationInfoWindow(int secondsToClose)` and pass a public constant, `DefaultSecondsToClose`, set to 15. I am using a constructor rather than a settable property because the worker starts inside the constructor. A property set after construction would race with a countdown that is already running, and the initial text would already be bound. A constructor argument is known before `InitializeComponent`, the `DataContext` assignment and `RunWorkerAsync`, so everything sees a consistent value from the start.

The chosen length is kept in a readonly field, `_secondsToClose`, with a read-only `SecondsToClose` property. That way a caller or a test can confirm what the window was built with. The string field `_secsToClose` loses its literal initialiser. The constructor fills it before `InitializeComponent` runs, so the binding's first read gets the right starting text rather than null. Ordering matters here. If the field were assigned after `DataContext = this`, the text would be wrong until the first tick. Assigning the field directly, rather than through the setter, is fine because no one is listening yet.

To keep the wording in one place, the "N seconds" format moves into a small private static helper, `FormatSecsToClose`. Both the constructor and the loop call it. The helper produces exactly the old text, `seconds.ToString() + " seconds"`, so with the default nothing the user reads changes. That includes the "1 seconds" on the last tick, which the existing comment already admits. Fixing that grammar would be a separate change in visible text, and the task is about the length only.

For edge cases, a length of zero or less makes no sense. The loop would not run, the window would flash and close at once, and the starting text would read "0 seconds" or worse. The new constructor rejects any `secondsToClose` below 1 with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. This needs `using System;`, which the file does not have yet. I considered treating zero as "never close automatically", but the worker and the completion handler assume a finite countdown. That would be a different feature. Very large values are accepted as they are. The loop simply runs longer, one `Thread.Sleep(1000)` per second as before.

Two comments become stale and need mending. The summary on `_secsToClose` says the worker counts "15 down to 1". It should say it counts down from `SecondsToClose`. The comment in `bw_DoWork` speaks of "Fifteen one-second sleeps". It should describe one sleep per counted second, with 15 as the default. Its note that App's `ShowDialog` call blocks until the window closes stays true and stays in place.

As an example of the present behaviour, `new OnlineMigrationInfoWindow()` shows "15 seconds", then "15 seconds" again from the first tick, then "14 seconds" and so on down to "1 seconds", and closes after about fifteen seconds. Under the new code the parameterless call produces exactly the same sequence, because it passes 15 through the same format. With `new OnlineMigrationInfoWindow(5)` the text starts at "5 seconds", ticks down to "1 seconds" and the window closes after about five seconds, with `SecondsToClose` returning 5. With `new OnlineMigrationInfoWindow(0)` the constructor throws before `InitializeComponent`, so no window is built and no worker starts.

Nothing else has to change. The OK button still closes the window early through `Button_Click`. `MigrationIntro` is untouched. The `SecsToClose` property keeps its name and its `PropertyChanged` notification, so the XAML binding keeps working. The worker still sets the property from its background thread, as it does today.

A test should pin down several things. The parameterless constructor reports `SecondsToClose` of 15 and an initial `SecsToClose` of "15 seconds". A custom length such as 3 gives an initial "3 seconds" and a `SecondsToClose` of 3. Values of 0 and -1 throw `ArgumentOutOfRangeException` with the parameter name "secondsToClose". Because building a window needs an STA thread and the worker closes it on completion, those tests would probably have to run on a dispatcher thread and read the values right after construction.

@@ -4,6 +4,7 @@
  * PropertyChanged so the bound text refreshes, and the completion handler closes the window; the
  * OK button closes it early.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -37,13 +38,45 @@
         }
 
 		/// <summary>
-		/// Shown until the worker's first update; the worker then counts 15 down to 1, so the last
-		/// text is "1 seconds".
+		/// Countdown length used by the parameterless constructor.
 		/// </summary>
-		private string _secsToClose = "15 seconds";
+		public const int DefaultSecondsToClose = 15;
+
+		/// <summary>
+		/// Number of seconds the window stays open before closing itself.
+		/// </summary>
+		public int SecondsToClose
+		{
+			get { return _secondsToClose; }
+		}
+
+		private readonly int _secondsToClose;
+
+		/// <summary>
+		/// Shown until the worker's first update; the worker then counts SecondsToClose down to 1,
+		/// so the last text is "1 seconds".
+		/// </summary>
+		private string _secsToClose;
 
 		public OnlineMigrationInfoWindow()
+			: this(DefaultSecondsToClose)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window with a countdown of the given length, in whole seconds.
+		/// </summary>
+		/// <param name="secondsToClose">Seconds before the window closes itself; must be at least 1.</param>
+		public OnlineMigrationInfoWindow(int secondsToClose)
         {
+			if (secondsToClose < 1)
+			{
+				throw new ArgumentOutOfRangeException("secondsToClose", secondsToClose, "The countdown must last at least one second.");
+			}
+
+			_secondsToClose = secondsToClose;
+			_secsToClose = FormatSecsToClose(secondsToClose);
+
             InitializeComponent();
 
             DataContext = this;
@@ -56,11 +89,11 @@
 
         public void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Fifteen one-second sleeps keep the dialog open about 15 seconds, and App's
-            // ShowDialog call blocks until it closes.
-            for (int i = 15; i >= 1; i--)
+            // One one-second sleep per counted second keeps the dialog open about SecondsToClose
+            // seconds (15 by default), and App's ShowDialog call blocks until it closes.
+            for (int i = _secondsToClose; i >= 1; i--)
             {
-                SecsToClose = i.ToString() + " seconds";
+                SecsToClose = FormatSecsToClose(i);
                 Thread.Sleep(1000);
             }
         }
@@ -68,6 +101,11 @@
         public void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Close();
+        }
+
+        private static string FormatSecsToClose(int seconds)
+        {
+            return seconds.ToString() + " seconds";
         }
 
         private void RaisePropertyChanged(string propName)
